Creating a new lobby depends on one map loading. If no map is passed in, the lobby takes the remembered one, or the first internal skirmish level, and a load failure escapes. A damaged local map then breaks lobby creation each time for as long as it stays remembered.

When no map is passed in, a map that cannot be loaded or read should be reported in the log and passed over: first the remembered map, then the internal levels in their listed order. An explicitly requested map must still fail as it does today, and so must running out of maps.

The weak spot is the last part of SetMap. It settles on exactly one MapProviderData, asks _mapProvider.GetLevel for it, polls until the task is finished and calls GetResult. If the task has faulted, GetResult throws out of the coroutine, and CurrentMapProviderData, CurrentMap and StartingLocations are never assigned. Nothing in those lines offers a second choice.

For a remembered map this is worse than a single failure. The choice comes from the stored string under PreviouslySelectedMapPlayerPrefsKey, and SetMap only reads that key. A local level that still appears in the listing but has a damaged file is therefore selected again on the next try, and fails again. The fallback to providers[0] does not help, because it only applies when the remembered string matches nothing. It covers a deleted map but not a broken one.

When the exception leaves the coroutine, what happens next is up to the task processor, which I still have to check. Probably the lobby never completes, since the file header says AssignTeams and SetMapSettings need CurrentMap to be filled. On the path that steps the coroutines directly, the exception should simply reach the caller. Either way the player gets no lobby because of a map they did not pick this time.

I want the choice to become an ordered list of candidates instead of a single value. With a preset map the list holds only that map. Otherwise it holds the remembered map, if one is found, followed by the internal levels in the order the provider gives them. SetMap then walks the list until one candidate has filled the lobby. The matching rules stay: path for internal levels, then name for local ones, with local levels fetched only when no internal level matches.

The obvious smaller remedy is to catch the failure and load providers[0] once. I decide against it because it needs a second copy of the load and poll sequence, and it goes wrong when the remembered map is itself the first internal level: the same broken map would be loaded twice. A list handles that case naturally. I take the matching internal level out of providers when I queue it, so the later AddRange cannot bring it in again.

Another option is to clear the remembered preference when its map fails. I leave the preference alone. A load can fail for a passing reason, and forgetting the player's choice without being asked is a larger decision than this task calls for. The cost is that the broken map is tried and logged again each time until another one is remembered, which seems fair.

C# shapes the code here: a yield return may not sit inside a try block that has a catch. So the polling stays in the coroutine, and the part that can fail after completion moves to an ordinary method, TrySetMap, which calls GetResult inside a try. LoadMap is a thin async wrapper around GetLevel, so an exception thrown by the call itself is also stored in the task and surfaces at GetResult with the others. An async UniTask method whose inner task is already complete finishes synchronously, so a load that needs no yield today still needs none.

TrySetMap also covers extracting the starting locations, because a file can deserialize and still hold content that cannot be read. I extract them before writing anything to the lobby, so a failure at that step leaves no half-assigned map behind. The extraction stays in the method called by the coroutine and not in the async wrapper, since a continuation after await could run on a different thread, and I don't want to move that work off whatever drives the coroutine now.

The final candidate has to keep today's behaviour. TrySetMap receives canFallBack, which is true only while another candidate follows, and the catch carries it as an exception filter. For the last entry the filter is false and the exception passes through untouched. A preset map is always the last entry, so a caller who asks for a specific map still gets that map's failure and is never handed a different one.

Take a stored string "MyIsland" that matches no internal path, a local level named "MyIsland" with a damaged file, and internal levels A and B. At present mapProviderData becomes MyIsland, GetResult throws, and the lobby has no map. With the list, the candidates are MyIsland, A, B. At i = 0 the check is 0 < 2, so the failure is logged and TrySetMap returns false. At i = 1 level A loads, the lobby receives A's provider data, metadata and starting locations, and the loop ends.

Now take a broken preset map. Today GetResult throws. In the new loop candidates.Count is 1, so at i = 0 the check is 0 < 0, canFallBack is false and the same exception escapes. With no preset, no match and an empty internal list, providers[0] throws ArgumentOutOfRangeException today. The loop reads candidates[0] before any bounds check and throws the same type, so I need no special case for it.

Collecting the candidates becomes a coroutine of its own, because it polls the two listings. SetMap steps it by hand and forwards each yield. Yielding the inner enumerator as a value would rely on the processor running nested coroutines, and it would also make the directly stepped path stop before a map is set. Forwarding yields only when the inner coroutine yields, so already completed listings still pass straight through.

I report each skipped map with Debug.LogError, including its name, path and the exception, because the lobby otherwise opens on an unexpected map with no explanation. The loading text and the 10 percent progress step stay as they are; a separate message for the player would need a new localized text. I add no constructor dependency, so ServerLobbyInstaller, which binds LobbyStateFactory as a single instance, needs nothing new. The comments that describe how the map is chosen have to follow the new order.

A test should use a fake map provider whose GetLevel faults for chosen entries. I would pin down five cases: a broken remembered local level gives the first internal level with matching provider data; a broken remembered internal level is requested only once; two broken candidates in a row lead to the third; a broken preset map throws and requests nothing else; and when every level is broken the last one's exception surfaces. A healthy remembered map should still cause exactly one GetLevel call.

@@ -4,8 +4,9 @@
  * its network team, removes teams the save lacks, and completes at once. The new-map path hands
  * three coroutines, SetMap, AssignTeams and SetMapSettings, to the task processor, or steps each
  * directly when DisableAsyncLoading is set. AssignTeams and SetMapSettings read
- * lobbyState.CurrentMap, so SetMap must have filled it before they run. Both paths finish by
- * setting the game's maxPlayers.
+ * lobbyState.CurrentMap, so SetMap must have filled it before they run. Without a preset map,
+ * SetMap works through a list of candidates and passes over those that cannot be loaded. Both
+ * paths finish by setting the game's maxPlayers.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Player-preferences keys for the lobby's last resource, dwelling, wielder cap and hostile
         /// growth choices; SetMapSettings reads them through Unity's static PlayerPrefs, not
-        /// through the injected _playerPrefs that SetMap uses for the map key.
+        /// through the injected _playerPrefs that CollectCandidateMaps uses for the map key.
         /// </summary>
         private const string ResourceSaveKey = "adventure.lobby.resources";
         private const string DwellingMultiplierSaveKey = "adventure.lobby.DwellingMaxAmountMultiplier";
@@ -158,9 +159,10 @@
         }
 
         /// <summary>
-        /// Starts a lobby for a new game. presetMap may be null, in which case SetMap picks a
-        /// remembered or default map; onProgress, if given, is told of the three steps at 10, 50
-        /// and 90 percent.
+        /// Starts a lobby for a new game. presetMap may be null, in which case SetMap picks the
+        /// remembered map or an internal level, whichever loads first; a presetMap that cannot be
+        /// loaded is never replaced by another map. onProgress, if given, is told of the three
+        /// steps at 10, 50 and 90 percent.
         /// </summary>
         public Async<LobbyState> Create(Fennelia.Networking.IGame game, MapProviderData? presetMap, Action<OnProgressPayload> onProgress = null)
         {
@@ -198,9 +200,9 @@
         
         /// <summary>
         /// Chooses the map and fills CurrentMapProviderData, CurrentMap and StartingLocations.
-        /// Priority is presetMap, then the remembered preference matched by path among internal
-        /// skirmish levels, then by name among local levels, then the first internal level. Local
-        /// levels are fetched only when the remembered map is not found among internal ones.
+        /// The candidates from CollectCandidateMaps are tried in order until one can be loaded and
+        /// read. The failure of the last candidate is not caught, so a broken preset map, which is
+        /// always the only candidate, still throws.
         /// </summary>
         private IEnumerator SetMap(ILobbyState lobbyState, MapProviderData? presetMap, Action<OnProgressPayload> onProgress)
         {
@@ -210,6 +212,44 @@
                 ProgressPercent = 0.1f
             });
 
+            using (ListPool<MapProviderData>.Get(out List<MapProviderData> candidates))
+            {
+                // Stepped by hand instead of yielded as a nested coroutine, so that nothing is
+                // yielded here when the level listings complete at once.
+                IEnumerator collectCandidates = CollectCandidateMaps(candidates, presetMap);
+                while (collectCandidates.MoveNext())
+                {
+                    yield return collectCandidates.Current;
+                }
+
+                // Needs no upper bound: the last candidate either sets the map or throws. An empty
+                // candidate list makes the indexer throw ArgumentOutOfRangeException.
+                bool isMapSet = false;
+                for (int i = 0; !isMapSet; ++i)
+                {
+                    MapProviderData candidate = candidates[i];
+                    UniTask<MapFormat> getLevel = LoadMap(candidate);
+                    // Polls a fresh awaiter each step; TrySetMap reads the result only after
+                    // completion, so it gets the map without waiting.
+                    while (getLevel.GetAwaiter().IsCompleted == false)
+                    {
+                        yield return null;
+                    }
+
+                    isMapSet = TrySetMap(lobbyState, candidate, getLevel, i < candidates.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills candidates with the maps SetMap may use, in the order they should be tried. A
+        /// preset map is the only candidate. Otherwise the remembered preference comes first,
+        /// matched by path among internal skirmish levels, then by name among local levels, and
+        /// the internal levels follow in their listed order. Local levels are fetched only when
+        /// the remembered map is not found among internal ones.
+        /// </summary>
+        private IEnumerator CollectCandidateMaps(List<MapProviderData> candidates, MapProviderData? presetMap)
+        {
             // The pooled list goes back to ListPool when the block ends, so the list itself must
             // not be kept past it.
             using (ListPool<MapProviderData>.Get(out List<MapProviderData> providers))
@@ -223,21 +263,29 @@
                     yield return null;
                 }
                 
-                MapProviderData? mapProviderData = presetMap;
-
-                if (mapProviderData is null && _playerPrefs.HasKey(LobbyConstants.PreviouslySelectedMapPlayerPrefsKey))
+                if (presetMap.HasValue)
+                {
+                    // An explicitly requested map must not be swapped for another one.
+                    candidates.Add(presetMap.Value);
+                    yield break;
+                }
+
+                if (_playerPrefs.HasKey(LobbyConstants.PreviouslySelectedMapPlayerPrefsKey))
                 {
                     string previouslySelectedMap = _playerPrefs.GetString(LobbyConstants.PreviouslySelectedMapPlayerPrefsKey, "");
-                    foreach (MapProviderData d in providers)
-                    {
-                        if (d.path == previouslySelectedMap)
+                    for (int i = 0; i < providers.Count; ++i)
+                    {
+                        if (providers[i].path == previouslySelectedMap)
                         {
-                            mapProviderData = d;
+                            // Moved out of providers, so that it is not queued a second time with
+                            // the remaining internal levels below.
+                            candidates.Add(providers[i]);
+                            providers.RemoveAt(i);
                             break;
                         }
                     }
 
-                    if (!mapProviderData.HasValue)
+                    if (candidates.Count == 0)
                     {
                         using (ListPool<MapProviderData>.Get(out List<MapProviderData> localProviders))
                         {
@@ -253,7 +301,7 @@
                                 // string must equal a local level's name to match here.
                                 if (d.name == previouslySelectedMap)
                                 {
-                                    mapProviderData = d;
+                                    candidates.Add(d);
                                     break;
                                 }
                             }
@@ -261,28 +309,48 @@
                     }
                 }
 
-                if (!mapProviderData.HasValue)
-                {
-                    // Last resort is the first internal level; an empty provider list makes this
-                    // indexer throw ArgumentOutOfRangeException.
-                    mapProviderData = providers[ 0 ];
-                }
-
-                UniTask<MapFormat> getLevel = _mapProvider.GetLevel(mapProviderData.Value, null, default, ensureCompability: true);
-                // Polls a fresh awaiter each step; GetResult is read only after completion, so it
-                // returns the map without waiting.
-                while (getLevel.GetAwaiter().IsCompleted == false)
-                {
-                    yield return null;
-                }
-
+                // The internal levels are the fallback: the first of them is used when no map is
+                // remembered, or when the remembered one turns out to be unusable.
+                candidates.AddRange(providers);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading a candidate. Being async, it also stores an exception thrown by the
+        /// GetLevel call itself in the returned task, so every load failure shows up in one place,
+        /// when TrySetMap reads the result.
+        /// </summary>
+        private async UniTask<MapFormat> LoadMap(MapProviderData candidate)
+        {
+            return await _mapProvider.GetLevel(candidate, null, default, ensureCompability: true);
+        }
+
+        /// <summary>
+        /// Puts a finished load on the lobby and returns true. When the map could not be loaded or
+        /// read, the failure is logged and false is returned if canFallBack is set; otherwise the
+        /// exception goes on to the caller. getLevel must already be completed.
+        /// </summary>
+        private bool TrySetMap(ILobbyState lobbyState, MapProviderData candidate, UniTask<MapFormat> getLevel, bool canFallBack)
+        {
+            try
+            {
                 MapFormat map = getLevel.GetAwaiter().GetResult();
 
-                lobbyState.CurrentMapProviderData = mapProviderData.Value;
+                // Starting locations are extracted from the whole map, while only its metadata is
+                // kept on the lobby. Extracted before anything is assigned, so that a map with
+                // unreadable content leaves the lobby untouched.
+                var startingLocations = MiniMapPreviewStartingLocation.ExtractStartingLocations(map, _manifestRetriever, _objectSerializer);
+
+                lobbyState.CurrentMapProviderData = candidate;
                 lobbyState.CurrentMap = map.Metadata;
-                // Starting locations are extracted from the whole map, while only its metadata is
-                // kept on the lobby.
-                lobbyState.StartingLocations = MiniMapPreviewStartingLocation.ExtractStartingLocations(map, _manifestRetriever, _objectSerializer);
+                lobbyState.StartingLocations = startingLocations;
+
+                return true;
+            }
+            catch (Exception exception) when (canFallBack)
+            {
+                Debug.LogError($"Could not use map {candidate.name} ({candidate.path}) for the lobby. Trying the next available map. {exception}");
+                return false;
             }
         }
 
